The overlay only updates part of itself when a popup request cannot actually be shown. If content is null, the overlay's stored content and callback are still overwritten while the old popup stays on screen, so its buttons later report null to the wrong callback. An UPSELL_TICKET request with the wrong content type removes the current popup, shows the overlay, and then throws. OTHER_THEATER_TICKET and unknown types blank out the current popup and can leave an empty overlay that cannot be closed. A request that cannot be shown should leave the current popup exactly as it was.

At the moment showOverlayLayout works from top to bottom with no early exits besides one. It first stores responseAction in ResponseAction and popupContent in PopupVO. Only then does it check whether PopupVO is null. After that it removes the previous body view, makes the overlay visible and sets up the close button. Last, it runs the switch that builds a body view and adds that view if there is one. The only early exit is the null-content return, and that return comes after both properties have already been replaced. The comment just above it says so openly.

That single ordering problem causes three separate failures. The first is null content. Suppose a DOUBLE_BUTTON popup is showing with content A and callback cbA. Its view was built with this overlay as its IOverlayClickListener. A caller now runs ShowOverlay(VOTE, null, cbB). The double-button view stays on screen because the null check returns before RemoveView. But ResponseAction is now cbB and PopupVO is now null. When the user presses OK and the view calls back into OkClicked, cbB(null) runs instead of cbA(A). A listener that calls OnClick instead hits a NullReferenceException on PopupVO.ClosesPopupOnClick.

The second failure is UPSELL_TICKET with content that is not an UpsellTicketPopupContentVO. showUpsellTicket does an as-cast and then reads HasMultipleAlternatives on the result, so it throws. By the time it throws, the previous body view has already been removed and the overlay has been made visible. Both properties have also been overwritten. The caller gets an exception and is left with an empty, visible overlay.

The third failure is OTHER_THEATER_TICKET and the default branch. They build no body view. By then the old body view has already been removed and SetOverlayHidden(false) has already run. The result is an overlay with nothing in it except, possibly, the close button. If the content has ShowsCancel false, the close button is Gone as well. The user then faces a blank full overlay with no way out through this view.

What these cases share is that whether a request can be shown is only known after the state has been changed. So the fix is to decide that first and to change nothing when the answer is no. I add a private predicate, hasBodyView, that takes the popup type and content. It returns false for null content and for OTHER_THEATER_TICKET and any type the switch does not handle. For UPSELL_TICKET it returns true only when the content is an UpsellTicketPopupContentVO. For the types that always build a view (MOVIE_INTERACTION, BANNER, the three button types, VOTE, VOTE_APP and OPENX) it returns true. showOverlayLayout calls it before touching ResponseAction, PopupVO, the previous body view, Visibility or the close button, and returns at once when it gets false.

The code suggests another approach: build the body view first, through a factory version of the switch, and commit only when it is non-null. That would avoid listing the types twice, and I considered it seriously. The catch is that several body views get this overlay as their listener and call SetData while being built. Today that happens after the overlay is already visible, the close button is already set up, and PopupVO and ResponseAction are already stored. Any of those views may call back into the overlay during SetData, for example to hide the base views. If I built them before the overlay state was set, the close-button setup that runs afterwards could undo what they did, and any read of PopupVO during construction would see the old popup. The predicate keeps the existing order of operations for every request that does get shown. The cost is that the predicate's switch must stay in step with the building switch, and its summary says so.

The debug log for OTHER_THEATER_TICKET moves into the predicate. Today that log runs whenever the type arrives with non-null content. After the change it runs under exactly the same condition, because the null check comes before the switch in the predicate. The log's text and arguments stay as they are. The OTHER_THEATER_TICKET case in the building switch is no longer reachable, so it goes away. The default branch stays, with a comment saying hasBodyView already filters out every other type.

In showUpsellTicket, the as-cast followed by a member access was exactly where the exception came from. Since hasBodyView now guarantees the content type, I replace the as-cast with a direct cast and rewrite the comment to say where the guarantee comes from. If someone later calls showUpsellTicket from another path without that check, a direct cast fails with an InvalidCastException that names the type. That is clearer than a NullReferenceException.

The null check before AddView(SpecificOverlayView) becomes a safeguard rather than the real gate. Its comment currently describes types that produce no body view leaving only the overlay and its close button, and that stops being true. I rewrite it to say hasBodyView has already checked that the type builds a view. I keep the null check because it costs nothing.

Several comments also change meaning, and I fix each one. The file header says ShowOverlay stores the content and callback and then builds, so it needs to mention the check first and say that a rejected request leaves the current popup alone. The OkClicked summary says PopupVO and ResponseAction are set by ShowOverlay; now only a ShowOverlay call that actually shows a popup sets them. The OnClick summary says it needs ShowOverlay with non-null content; the precondition is now that ShowOverlay showed a popup. ShowOverlay itself has no summary. Callers will notice the new no-op behaviour, so I give it one that lists the cases it turns away and says the previous view, PopupVO, ResponseAction and visibility stay as they were.

Here are two concrete inputs to compare. For UPSELL_TICKET with a plain BasePopupContentVO while a VOTE popup is showing, today's code sets both properties, removes the rating view and makes the overlay visible, then throws a NullReferenceException from showUpsellTicket. With the change, hasBodyView returns false and ShowOverlay returns normally. The rating view, its PopupVO and its callback are untouched, and no exception reaches the caller. For OTHER_THEATER_TICKET with content whose ShowsCancel is false while the overlay is Gone, today's code makes the overlay Visible with no body view, hides the close button and then logs. With the change it logs, and the overlay stays Gone.

Callers are unaffected at compile time. Activity_Base_ActionBar and Activity_Overlay_Base still set CallbackManager, call ShowOverlay with the same arguments, and then call SetFullVersion or SetSmallVersion. Those methods only adjust margins and do not depend on whether a popup was accepted. The one behavioural difference callers could notice is that ShowOverlay no longer shows an empty overlay for unsupported types and no longer throws for mismatched upsell content. That is exactly what the task asks for. Supported requests go through the same statements in the same order as before.

A test should show a DOUBLE_BUTTON popup with content A and callback cbA, then call ShowOverlay(VOTE, null, cbB) and check that PopupVO is still A, ResponseAction is still cbA, and SpecificOverlayView is still the same instance. A second test should call ShowOverlay(UPSELL_TICKET, plainContent, cb) and check that no exception is thrown and that the overlay's Visibility and SpecificOverlayView have not changed. A third should check that OTHER_THEATER_TICKET on a Gone overlay leaves it Gone. A last check should confirm that each type hasBodyView accepts still ends with a non-null SpecificOverlayView added as a child, which catches the two switches drifting apart.

@@ -1,7 +1,9 @@
 /*
- * Hosts one popup at a time as a full overlay. ShowOverlay stores the content and callback,
- * removes the previous body view, builds a new one chosen by the popup type, adds it and keeps the
- * close button on top. Body views get this object as their IOverlayClickListener, so their buttons
+ * Hosts one popup at a time as a full overlay. ShowOverlay first checks that the popup type and
+ * content can produce a body view, and leaves the popup on screen untouched when they cannot.
+ * Otherwise it stores the content and callback, removes the previous body view, builds a new one
+ * chosen by the popup type, adds it and keeps the close button on top. Body views get this object
+ * as their IOverlayClickListener, so their buttons
  * come back through CloseOverlay. CloseOverlay and SetOverlayHidden only switch Visibility. The
  * close button is looked up in OnFinishInflate, so it exists only when this view is inflated from
  * a layout, and other uses check it for null.
@@ -86,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Passes PopupVO to ResponseAction. Both are set by ShowOverlay, so this needs a prior
-		/// ShowOverlay call.
+		/// Passes PopupVO to ResponseAction. Both are set only by a ShowOverlay call that shows a
+		/// popup, so this needs one. A call that is turned away leaves both as they were.
 		/// </summary>
 		public void OkClicked()
 		{
@@ -100,7 +102,8 @@
 		}
 		#region IMyClickListener implementation
 		/// <summary>
-		/// Reads PopupVO, so this needs ShowOverlay to have run with non-null content.
+		/// Reads PopupVO, so this needs ShowOverlay to have shown a popup. Calls with null content
+		/// or without a body view do not set it.
 		/// </summary>
 		public void OnClick()
 		{
@@ -111,6 +114,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the popup when its type and content yield a body view. Null content, content of the
+		/// wrong type for UPSELL_TICKET, OTHER_THEATER_TICKET and unknown types change nothing: the
+		/// previous popup keeps its view, PopupVO, ResponseAction and visibility.
+		/// </summary>
 		public void ShowOverlay(PopupTypeEnum popupType, BasePopupContentVO popupContent, Action<BasePopupContentVO> responseAction)
 		{
 			showOverlayLayout(popupType, popupContent, responseAction);
@@ -272,9 +280,9 @@
 		{
 			View specificOverlayView = null;
 
-			// The as-cast yields null for any other content type, and the member access then
-			// throws. So UPSELL_TICKET content must be an UpsellTicketPopupContentVO.
-			if ((popupContent as UpsellTicketPopupContentVO).HasMultipleAlternatives)
+			// hasBodyView has already turned away content of any other type, so showOverlayLayout
+			// only gets here with an UpsellTicketPopupContentVO and the cast holds.
+			if (((UpsellTicketPopupContentVO)popupContent).HasMultipleAlternatives)
 			{
 				specificOverlayView = new View_Overlay_Tickets<BL.VO.BaseVO.BaseCollectionVO>(Context, popupContent, responseAction);
 			}
@@ -308,6 +316,42 @@
 			View specificOverlayView = doubleButtons ? new View_Overlay_DoubleButton(Context, this, responseAction, singleButton) : new View_Overlay_ForcedUpdate(Context, this, responseAction, singleButton);
 			((View_BaseOverlay_Dataholder)specificOverlayView).SetData(popupContent);
 			return specificOverlayView;
+		}
+
+		/// <summary>
+		/// Tells whether showOverlayLayout can build a body view for this type and content. It has to
+		/// agree with the switch there. Null content never has one. UPSELL_TICKET needs
+		/// UpsellTicketPopupContentVO content, which its ticket views read. OTHER_THEATER_TICKET and
+		/// any other type build none, so the overlay would only be shown empty.
+		/// </summary>
+		private bool hasBodyView(PopupTypeEnum popupType, BasePopupContentVO popupContent)
+		{
+			if (popupContent == null)
+			{
+				return false;
+			}
+
+			switch (popupType)
+			{
+				case PopupTypeEnum.MOVIE_INTERACTION:
+				case PopupTypeEnum.BANNER:
+				case PopupTypeEnum.NO_BUTTON:
+				case PopupTypeEnum.SINGLE_BUTTON:
+				case PopupTypeEnum.DOUBLE_BUTTON:
+				case PopupTypeEnum.VOTE:
+				case PopupTypeEnum.VOTE_APP:
+				case PopupTypeEnum.OPENX:
+					return true;
+				case PopupTypeEnum.UPSELL_TICKET:
+					return popupContent is UpsellTicketPopupContentVO;
+				case PopupTypeEnum.OTHER_THEATER_TICKET:
+					{
+						BzLogging.Log($"LOG: {"theater"}", "DEBUG", false, false);
+					}
+					return false;
+				default:
+					return false;
+			}
 		}
 
 		private void animateView(bool h, float toAlpha, int duration)
@@ -329,14 +373,16 @@
 
 		private void showOverlayLayout(PopupTypeEnum popupType, BasePopupContentVO popupContent, Action<BasePopupContentVO> responseAction)
 		{
+			// The check runs before anything is stored or removed. Null content, mismatched
+			// content and types without a body view leave the overlay, its body view, PopupVO and
+			// ResponseAction exactly as they were.
+			if (!hasBodyView(popupType, popupContent))
+			{
+				return;
+			}
+
 			ResponseAction = responseAction;
 			PopupVO = popupContent;
-			// Null content returns here and leaves the overlay as it was. ResponseAction and
-			// PopupVO have already been overwritten by then.
-			if (PopupVO == null)
-			{
-				return;
-			}
 
 			if (SpecificOverlayView != null)
 			{
@@ -389,21 +435,16 @@
 				case PopupTypeEnum.UPSELL_TICKET:
 					specificOverlayView = showUpsellTicket(popupContent, responseAction);
 					break;
-				// This case and the default leave specificOverlayView null, so no body view is
-				// added.
-				case PopupTypeEnum.OTHER_THEATER_TICKET:
-					{
-						BzLogging.Log($"LOG: {"theater"}", "DEBUG", false, false);
-					}
-					break;
 				case PopupTypeEnum.OPENX:
 					specificOverlayView = showOpenX(popupContent);
 					break;
+				// hasBodyView lets only the types above through, so this is not reached.
 				default:
 					break;
 			}
 			SpecificOverlayView = specificOverlayView;
-			// Types that produce no body view leave only the overlay itself and its close button.
+			// hasBodyView has already checked that the type builds a body view, so the null check
+			// below is only kept as a safeguard.
 			if (SpecificOverlayView != null)
 				AddView(SpecificOverlayView);
 			if (Overlay_Close != null)
